The downloads page always lists files newest first, both when it opens and after a filter is applied. Someone looking for the earliest files has to scroll to the very bottom or guess a narrow date range. Let the user switch the list between newest first and oldest first from the page's toolbar, and show there which order is on. Switching must keep the language view or filter result already on the page and bring its start into view. Later filter results should follow the chosen order. A freshly opened page still starts newest first.

The order of the list is decided in one place today. Once the files arrive, GetData sorts downloadsData with OrderByDescending on UpdatedDate, and both the opening view and the filter take their rows from that list. Neither says anything about order itself; they simply inherit it. So the page has exactly one order, and no control on it leads to another.

That is awkward for a list whose only visible sequence is time. Somebody who wants the earliest files has two ways to reach them: scroll through everything newer, or narrow the dates until only old files remain, which means knowing the dates in advance. A switch of direction answers this directly, and everything it needs is already in memory, so no service call is involved.

The tempting shortcut is to flip the sort on downloadsData itself and assign it again. I don't want that, because downloadsData is the full list, while the page often shows a part of it: the files for the user's language, or a filter result. Assigning the full list on a press would silently throw that selection away. Running the filter again on each press is no better, since right after opening the user has not applied a filter, and the opening view matches languages with Contains as well as Equals, so a filter run could give different rows.

Instead I keep the current selection in its own field, shownFiles, and send all three assignments of ItemsSource through one method, ShowFiles. It stores what it is given as a list and then assigns either that list or a copy sorted by ascending date, depending on newestFirst. Pressing the toolbar item flips the flag, changes its text and calls ShowFiles with the files already held. The selection stays the same and only the order changes.

I keep shownFiles newest first regardless of what is on screen. The callers pass rows drawn from the sorted downloadsData, so that holds without extra work, and going back to newest first just means assigning the held list. Sorting whatever is displayed back and forth would also work for distinct dates, but a fixed base is easier to reason about.

Files that share a date deserve a thought. Take four files, A from 30/09/2023, B and C both from 05/06/2021 at the same time, and D from 12/01/2019. Under the present lines the page shows A, B, C, D and nothing can change that. Under the new lines it opens as A, B, C, D too; one press gives D, B, C, A, and a second press gives A, B, C, D again. Reverse would have given D, C, B, A, which swaps two files for no reason a user could see. OrderBy is stable, so B stays ahead of C both ways.

A second example concerns filtering. Suppose the order is oldest first and a filter then matches only A and D. Today the list would read A, D. With the new lines FilterFiles hands the matches to ShowFiles, which sees newestFirst as false and displays D, A. A press at that point gives A, D, still just the two matches. With the flag at its default of true, the same filter gives A, D as it does now.

Timing needs a look because the data arrives asynchronously. If someone presses the button before the files are in, shownFiles is an empty list, so the page gets an empty source and nothing fails. The flag has still changed, and when GetData later calls ShowFiles the first view comes up oldest first, agreeing with the arrow in the toolbar. The same applies when a load brings nothing: there is no first file, and the scroll step is skipped.

Scrolling matters more than it first seems. A list view can hold its scroll offset when its source is replaced, so a user halfway down could press the button and land in the middle of the reordered rows, unable to tell what happened. I therefore scroll to the first file after a press, without animation. That happens only if the list is visible, because the filter's success branch turns lvDownloadList back on, which means it is probably switched off after a search with no match. I leave the position alone when a filter result is shown, since that is not part of this need.

For the control itself I use a ToolbarItem carrying a text arrow, down for newest first and up for oldest first. An icon would need image files for each platform, and a worded label would need a translated resource in every language the app supports. An arrow needs neither and doubles as the indicator of the current order. How the glyph renders in the toolbar on both iOS and Android still has to be checked on a device.

The page's construction does not change for anyone. Dashboard creates it with new DownloadsPage() inside a NavigationPage, and the menu refers to it by type, probably building it without arguments as well. The flag belongs to the instance, so every newly created page starts newest first. One small difference is that ItemsSource now receives a finished list rather than a lazy query; the file objects are the same ones, so anything the rows bind to is unaffected. The comment beside the sort in GetData promises recent files on top for every view, which stops being true, so it has to be reworded.

A test, or a careful manual pass, should pin down a few things. The page opens newest first with the down arrow. One press reverses the dates, keeps equal dates in place and shows exactly the same set of files, and a second press restores the first sequence. A filter applied while the up arrow is showing yields ascending dates. A press before loading completes does not throw, and the loaded list then follows the arrow. Finally, a press made far down a long list ends with its first row in view.

@@ -5,7 +5,8 @@
  * then starts GetData. GetData loads the file list, narrows the first view to the user's language
  * when any file matches, and fills the language and file-type pickers, each with an All entry at
  * index 0. FilterFiles always starts again from the full downloadsData list rather than from what
- * is shown.
+ * is shown. Every view reaches the list through ShowFiles, which applies the date order chosen in
+ * the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         /// language view and every filter read from it.
         /// </summary>
         List<DownloadsData> downloadsData = new List<DownloadsData>();
+        /// <summary>
+        /// Files behind the current view, kept newest first whatever order is on screen, so
+        /// switching the order never loses the language view or the filter result.
+        /// </summary>
+        List<DownloadsData> shownFiles = new List<DownloadsData>();
+        /// <summary>
+        /// Direction of the date order, switched from the toolbar. It holds for the default view
+        /// and for every filter result as long as this page instance lives.
+        /// </summary>
+        bool newestFirst = true;
+        /// <summary>
+        /// Toolbar texts that show which order is on: down runs from new to old, up from old to
+        /// new.
+        /// </summary>
+        const string NewestFirstMark = "↓", OldestFirstMark = "↑";
         List<LanguageFilterData> languageFilterData = new List<LanguageFilterData>();
         /// <summary>
         /// Picker source: a synthetic All entry followed by the service's languages, so a picker
@@ -103,6 +119,12 @@
             };
             ToolbarItems.Add(toolbarItem_filter);
 
+            // The arrow button switches the list between newest first and oldest first, and its
+            // text always shows the order that is on.
+            ToolbarItem toolbarItem_order = new ToolbarItem { Text = NewestFirstMark };
+            toolbarItem_order.Clicked += ChangeDateOrder;
+            ToolbarItems.Add(toolbarItem_order);
+
             BindingContext = this;
 
             #region iOS WebView
@@ -237,8 +259,9 @@
 
                     #endregion 
 
-                    // Sorting newest first here means both the default view and later filters list
-                    // recent files on top.
+                    // Sorting newest first here gives both the default view and later filters the
+                    // base order that ShowFiles expects; it turns the order round when the user
+                    // has chosen oldest first.
                     downloadsData = downloadsData.OrderByDescending(o => o.UpdatedDate).ToList();
                     // Keeps items whose language name contains the current name (Contains already
                     // covers equality), so with "English" a combined name that includes it also
@@ -247,11 +270,11 @@
                     var maybeMyCurrentLanguageData = downloadsData.Where(lq => lq.LanguageName.Equals(FullCurrLangName) || lq.LanguageName.Contains(FullCurrLangName));
                     if (!maybeMyCurrentLanguageData.Count().Equals(0))
                     {
-                        lvDownloadList.ItemsSource = maybeMyCurrentLanguageData;
+                        ShowFiles(maybeMyCurrentLanguageData);
                     }
                     else
                     {
-                        lvDownloadList.ItemsSource = downloadsData;
+                        ShowFiles(downloadsData);
                     }
 
                     lblLanguageDropdown.Text = FullCurrLangName;
@@ -434,7 +457,7 @@
             }
             else
             {
-                lvDownloadList.ItemsSource = list;
+                ShowFiles(list);
                 lbl_No_results.IsVisible = false;
                 lvDownloadList.IsVisible = true;
                 filterLayout.IsVisible = false;
@@ -445,6 +468,47 @@
         }
         #endregion
 
+        #region Date Order
+        /// <summary>
+        /// Puts files on the page in the order chosen in the toolbar. They must come in newest
+        /// first, as every selection from downloadsData does. OrderBy is stable, so files with the
+        /// same date keep their relative places in both directions.
+        /// </summary>
+        private void ShowFiles(IEnumerable<DownloadsData> files)
+        {
+            shownFiles = files.ToList();
+
+            if (newestFirst)
+            {
+                lvDownloadList.ItemsSource = shownFiles;
+            }
+            else
+            {
+                lvDownloadList.ItemsSource = shownFiles.OrderBy(o => o.UpdatedDate).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Switches the date order of the files already on the page. Pressed before the files have
+        /// loaded, it only sets the order in which they will appear.
+        /// </summary>
+        private void ChangeDateOrder(object sender, EventArgs e)
+        {
+            newestFirst = !newestFirst;
+            ((ToolbarItem)sender).Text = newestFirst ? NewestFirstMark : OldestFirstMark;
+
+            ShowFiles(shownFiles);
+
+            // The list may keep its scroll offset when the source changes, so the start of the new
+            // order is brought into view.
+            var firstFile = lvDownloadList.ItemsSource.Cast<DownloadsData>().FirstOrDefault();
+            if (firstFile != null && lvDownloadList.IsVisible)
+            {
+                lvDownloadList.ScrollTo(firstFile, ScrollToPosition.Start, false);
+            }
+        }
+        #endregion
+
         #region Download Files
         /// <summary>
         /// Same download path as tapping a row, but for a row's download icon. The encoded path is
